The pickup, time and booking rows of the stop page are meant to look alike, but each one spells out its own icon height, value font, colour and side margins. Five icons, four value labels and three rows repeat the same settings, so changing the look means finding every copy, and a missed one leaves the page uneven. We want the common look of these rows to be stated once, with only the real differences left at each row. The page must look and behave exactly as it does today, including control identifiers, sample texts and order.

The three rows at the top of the stop page are built by hand, one control after another. The pickup row has an icon and a description, the time row has two icons and two times, and the booking row has two icons and two values. Each control gets its own object initializer, and most of the property values in those initializers are the same from one control to the next.

The repetition is easy to count. `HeightRequest = 30` appears on `locationImage`, `clockImage`, `vueloImage`, `reservaImage` and `avionImage`. `FontSize = 30`, bold and `Color.Gray` appear together on `FechaHoraRecogidaLabel`, `FechaHoraVueloLabel`, `ReservaLabel` and `NumeroVueloLabel`. The horizontal orientation and the margin of `new Thickness(10, 0, 10, 0)` appear on `locationLayout`, `timesLayout` and `ReservaLayout`.

Nothing is wrong on the screen today, because all the copies agree. The weakness is that only care keeps them in agreement. The repetition also hides the values that really are special, such as the left margin of 5 on `reservaImage` or the right margin of 74 on `NumeroVueloLabel`, because they sit among lines that say nothing new.

A concrete case shows the risk. Suppose the value font has to go from 30 to 26 so that long booking numbers fit better. Under the present lines I have to change four initializers. If I miss `NumeroVueloLabel`, the two times and the booking number come out at 26 and the flight number stays at 30, and the compiler has no reason to complain. With one shared definition I change one number and all four labels follow.

I want three small private methods: one for a row icon, one for a value label and one for a row. They match the three kinds of thing that repeat. `BuildRowIcon` takes the image source, `BuildValueLabel` takes the `StyleId` and the text, and `BuildRow` takes the child views in the order in which they should appear. Each method holds only what all of its users have in common.

The alternative that fits the framework best is a `Style` with setters, or a resource dictionary. A style would cover the font and the height, but the construction and the `Children.Add` calls would stay as long as they are. This method already builds everything in plain C#, so plain methods fit better. Shared constants for 30 and 10 would be weaker still, because every control would still have to remember to use them.

The differences stay at the place where the control is made. `vueloImage` and `avionImage` need `LayoutOptions.EndAndExpand`, `reservaImage` needs its left margin, `NumeroVueloLabel` needs its right margin, and `locationLayout` needs `LayoutOptions.CenterAndExpand`. I set each of these on the returned object straight after the call, so a reader sees exactly what is unusual about that control.

I considered an optional layout parameter on `BuildRowIcon`, but it has a trap. `LayoutOptions` is a struct, and its default value means start alignment, whereas a view that never sets `HorizontalOptions` uses fill. An optional parameter with `default` would therefore quietly change `clockImage`, `reservaImage` and `locationImage`, which set no horizontal option today. Setting the property only where it is needed avoids that.

Take the flight number as an example. Today `NumeroVueloLabel` is created with the text "FR1234", size 30, bold, grey and a right margin of 74. Afterwards `BuildValueLabel("NumeroVueloLabel", "FR1234")` returns a label with that same identifier, text, size, weight and colour, and the next statement sets the margin of 74. The resulting property values are equal, although the margin is now assigned after construction instead of inside the initializer.

The same holds for the time row. Today its children are `clockImage`, `FechaHoraRecogidaLabel`, `vueloImage` and `FechaHoraVueloLabel`, added in that order. `BuildRow` receives them in that order and adds them in a simple loop, so the layout ends up with the same four children in the same positions. Order matters here, because the expanding `vueloImage` is what pushes the second time to the right.

The `StyleId` values need attention, since other code or UI tests may look controls up by them. The value labels pass theirs as an argument. `vueloImage` and `ReservaLayout` get theirs on the line after they are created, because the other icons and rows have none and I do not want to give them one. The fields keep their names and types, so whatever reads them from the rest of the class sees the same kind of object.

`BuildRow` takes `params View[]` because its children are of different types: images, labels and the `ExpandParagraphControl` in the pickup row. All of them already go into a `StackLayout`, so they are all views. The tap handler on `locationImage` is untouched, because the recognizer is still attached to the same variable right after the icon is made. The new methods are static, since they need nothing from the page. Their names must not clash with members in the other parts of this partial class; they probably do not, and a build settles it.

Callers notice nothing. The entry list, the service detail page and the page itself all create it through the constructor with the stoppages, the stoppage and the service, and that signature does not change. The opening comment of the file describes how the view tree is built, so I add a sentence there that tells the next maintainer where the common look of the rows lives.

A test worth having would create the page and compare the rows with fixed expectations. It should check that the four value labels have size 30, bold and grey, that `vueloImage` has height 30 and still expands to the end, and that `NumeroVueloLabel` keeps its right margin of 74. It should also check that `ReservaLayout` has four children, with `ReservaLabel` second and `NumeroVueloLabel` last. If the page reads loaded data in its constructor, the sample texts may already be replaced by then, so the test should probably leave the texts alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the stop page's view tree in code: a blue header with back, title and connection icons,
  * then a body of pickup, time, booking and remarks rows, two hidden breakdown lists, a notes entry
- * and a button row, with tap and click handlers wired as controls are made.
+ * and a button row, with tap and click handlers wired as controls are made. The look shared by the
+ * pickup, time and booking rows is set once, in the Build methods at the end of the class.
  */
 using DevExpress.XamarinForms.CollectionView;
 using Plugin.Connectivity;
@@ -120,11 +121,7 @@
             header.Children.Add(conexionIcon);
 
             // Pickup point
-            var locationImage = new Image
-            {
-                Source = "location.png",
-                HeightRequest = 30
-            };
+            var locationImage = BuildRowIcon("location.png");
             var locationTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             locationTap.Tapped += Location_Tapped;
             locationImage.GestureRecognizers.Add(locationTap);
@@ -136,102 +133,36 @@
             DescripcionPuntoRecogidaLabel.TextColor = Color.Gray;
             DescripcionPuntoRecogidaLabel.SetValue(ExpandParagraphControl.DefaultVisibleLinesProperty, 1);
 
-            var locationLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            locationLayout.Children.Add(locationImage);
-            locationLayout.Children.Add(DescripcionPuntoRecogidaLabel);
+            var locationLayout = BuildRow(locationImage, DescripcionPuntoRecogidaLabel);
+            locationLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
             // Times
-            var clockImage = new Image
-            {
-                Source = "clock.png",
-                HeightRequest = 30
-            };
-
-            FechaHoraRecogidaLabel = new Label
-            {
-                StyleId = "FechaHoraRecogidaLabel",
-                Text = "09:30",
-                FontSize = 30,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray
-            };
-
-            vueloImage = new Image
-            {
-                StyleId = "vueloImage",
-                Source = "vuelo_salida.png",
-                HeightRequest = 30,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-
-            FechaHoraVueloLabel = new Label
-            {
-                StyleId = "FechaHoraVueloLabel",
-                Text = "10:00",
-                FontSize = 30,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray
-            };
-
-            var timesLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-            timesLayout.Children.Add(clockImage);
-            timesLayout.Children.Add(FechaHoraRecogidaLabel);
-            timesLayout.Children.Add(vueloImage);
-            timesLayout.Children.Add(FechaHoraVueloLabel);
+            var clockImage = BuildRowIcon("clock.png");
+
+            FechaHoraRecogidaLabel = BuildValueLabel("FechaHoraRecogidaLabel", "09:30");
+
+            vueloImage = BuildRowIcon("vuelo_salida.png");
+            vueloImage.StyleId = "vueloImage";
+            vueloImage.HorizontalOptions = LayoutOptions.EndAndExpand;
+
+            FechaHoraVueloLabel = BuildValueLabel("FechaHoraVueloLabel", "10:00");
+
+            var timesLayout = BuildRow(clockImage, FechaHoraRecogidaLabel, vueloImage, FechaHoraVueloLabel);
 
             // Booking and flight
-            var reservaImage = new Image
-            {
-                Source = "reserva.png",
-                HeightRequest = 30,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-
-            ReservaLabel = new Label
-            {
-                StyleId = "ReservaLabel",
-                Text = "0987654321",
-                FontSize = 30,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray
-            };
-
-            var avionImage = new Image
-            {
-                Source = "avion.png",
-                HeightRequest = 30,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-
-            NumeroVueloLabel = new Label
-            {
-                StyleId = "NumeroVueloLabel",
-                Text = "FR1234",
-                FontSize = 30,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(0, 0, 74, 0),
-                TextColor = Color.Gray
-            };
-
-            ReservaLayout = new StackLayout
-            {
-                StyleId = "ReservaLayout",
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-            ReservaLayout.Children.Add(reservaImage);
-            ReservaLayout.Children.Add(ReservaLabel);
-            ReservaLayout.Children.Add(avionImage);
-            ReservaLayout.Children.Add(NumeroVueloLabel);
+            var reservaImage = BuildRowIcon("reserva.png");
+            reservaImage.Margin = new Thickness(5, 0, 0, 0);
+
+            ReservaLabel = BuildValueLabel("ReservaLabel", "0987654321");
+
+            var avionImage = BuildRowIcon("avion.png");
+            avionImage.HorizontalOptions = LayoutOptions.EndAndExpand;
+
+            NumeroVueloLabel = BuildValueLabel("NumeroVueloLabel", "FR1234");
+            NumeroVueloLabel.Margin = new Thickness(0, 0, 74, 0);
+
+            ReservaLayout = BuildRow(reservaImage, ReservaLabel, avionImage, NumeroVueloLabel);
+            ReservaLayout.StyleId = "ReservaLayout";
 
             // Remarks
             ObservacionesLabel = new Label
@@ -397,5 +328,52 @@
 
             Content = new ContentView { Content = rootLayout };
         }
+
+        /// <summary>
+        /// Makes an icon at the height shared by the pickup, time and booking rows; the caller sets
+        /// any margin, alignment or tap handler of its own.
+        /// </summary>
+        private static Image BuildRowIcon(string source)
+        {
+            return new Image
+            {
+                Source = source,
+                HeightRequest = 30
+            };
+        }
+
+        /// <summary>
+        /// Makes the large bold grey label that the time and booking rows use for their values.
+        /// </summary>
+        private static Label BuildValueLabel(string styleId, string text)
+        {
+            return new Label
+            {
+                StyleId = styleId,
+                Text = text,
+                FontSize = 30,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Gray
+            };
+        }
+
+        /// <summary>
+        /// Makes a horizontal row with the shared side margins and adds the views from left to right
+        /// in the order given.
+        /// </summary>
+        private static StackLayout BuildRow(params View[] views)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            foreach (var view in views)
+            {
+                row.Children.Add(view);
+            }
+
+            return row;
+        }
     }
 }
